The labor library tests only ever work with a single labor. So the kit's search has nothing to choose between, a kit is never seen holding two lines priced at different hours, and the barcode labels are never printed more than one at a time. The starting row is tried only at row 3. A search that ignores its text, or a second label printed over the first, would go unnoticed. Please cover two labors with different hours throughout, and label printing from the first row as well as the third, keeping every existing check.

Both tests build a library holding exactly one labor, "Replace front pads". That is enough to prove the path from the library to a kit and from the library to a PDF, but several steps on the way cannot fail meaningfully. The clearest is the search: the kit test sets tbSearch to "Replace" and opens the selected labor, yet with one labor in the list the same row would be picked if the text were ignored altogether.

The kit check has the same limit. Assert.Single over the kit's rows, then "1.5" hours and 1.5 times RateRetail, shows one line priced correctly. It says nothing about a second line, so pricing that reuses the first line's hours, or an add that replaces the previous line, passes. The smallest input that separates these cases is a second labor with a different title and different hours. I take "Turn front rotors" at 2.5, so neither its title nor its search word overlaps "Replace", and its hours have the same one-decimal form as 1.5.

Entering a labor takes the same handful of form calls in both tests, and each test now needs it twice. Repeating that block four times would bury the point of the tests, so I put it in one helper, AddLabor, which also reloads the library through fLaborSel_Activated. The barcode test did not set hours before; it now does, which does no harm because it asserts only on identifiers, titles and positions. The existing checks that exactly one row is selected after the first labor stay where they are, before the second labor goes in. I do not assert which row is selected after the second one, because that is a separate question about the library list.

With two rows in a grid I need to find a line without relying on sort order. RowOf looks a row up by its Title cell and uses Single, so a missing or duplicated title fails the test. In the kit I also require a row count of 2. Together these keep what Assert.Single and the title comparison gave, extended to two lines, and leave the order of the kit's lines free, which the test has no reason to fix.

To put numbers on the kit: if RateRetail were 100, the present lines expect a single total of 150.00. The new lines expect 150.00 for "Replace front pads" and 250.00 for "Turn front rotors". If the search ignored "Turn" and opened the first labor again, the kit would either hold the pads twice or lack the rotors, and RowOf would throw. I search twice in the same open labor list and close it once at the end. The present test already closes the list after btOpen_Click, so it evidently stays open after an add, though a second search in the same list still has to be confirmed by running the test.

For the labels, the bounds 250 and 350 go with row 3, a top margin of .5 in and 1 in a row. That works out if the page is measured in hundredths of an inch: 50 for the margin plus 100 for each row above. So the expected band is 50 + 100 * (row - 1) up to 100 more. Row 3 gives 250 to 350, exactly the present range, and row 1 gives 50 to 150. Making the test a theory over 1 and 3 pins the first row and the offset together, where a single row could also be met by a fixed position. I leave higher rows out because the sheet's row count is not something I want to guess.

The second label needs care. Whether the wizard fills down a column or across a row first is not something this test should decide, so I do not predict its exact place. What must hold is that it gets a label of its own. I therefore ask that the two titles lie more than 50 units apart horizontally or vertically. A neighbouring row is 100 units away and a neighbouring column probably further still, while two labels printed on the same spot would differ only by a small shift if the text is centred.

That comparison needs the left edge as well as the top, so the pdftotext call moves into WordAt, which returns both for a given word. Reading xMin next to yMin follows the order in which pdftotext writes its bbox attributes. If the word is absent, it now fails with a message naming the word and the file, where parsing an empty group would give only a format exception. Math.Abs also brings in the System namespace.

The positional check relies on "Replace front pads" being the first label printed. It is entered first and also comes first alphabetically, so ordering by identifier or by title gives the same answer. Both identifiers followed by "LA" and both titles must appear in the PDF text, so a run that prints only one ticked labor is caught before any position is looked at.

I considered separate tests for the second labor, but they would repeat the whole setup merely to vary one input, and the single-labor versions would keep their blind spots. Extending the two existing scenarios is tighter. The header comment speaks of a labor and its hours, so it has to speak of two labors, each with its own price, and the comment about row 3 has to describe the chosen row in general.

@@ -1,7 +1,8 @@
-// A labor added to the labor library as Libraries ▸ Labor Library does it (fLaborSel → fLaborEdit), then put into a new
+// Two labors added to the labor library as Libraries ▸ Labor Library does it (fLaborSel → fLaborEdit), then put into a new
 // labor kit (Libraries ▸ Labor Kits: fLKSel → fLKEdit, whose Add opens the labor list for the kit): the kit shows the
-// labor priced at its hours, and the kit list shows the kit. The library's barcode labels (Barcodes → fBarcodeList →
+// labors, each priced at its hours, and the kit list shows the kit. The library's barcode labels (Barcodes → fBarcodeList →
 // the label wizard fLabel, whose preview is switched to PDF) are written to a PDF holding their text, from the row chosen.
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -17,20 +18,40 @@
 {
 	public class LaborLibTests
 	{
+		static void AddLabor(fLaborSel lib, string title, string hours)
+		{
+			Call(lib, "btNew_Click");
+			Set(pub.fLaborEdit, "tbTitle", title);
+			Set(pub.fLaborEdit, "tbHrsBilled", hours);
+			Call(pub.fLaborEdit, "btSave_Click");
+			Call(pub.fLaborEdit, "btClose_Click");
+			Call(lib, "fLaborSel_Activated");
+		}
+
+		static DataGridViewCellCollection RowOf(DataGridView dgv, string title)
+		{
+			return dgv.Rows.Cast<DataGridViewRow>().Single(r => title.Equals(r.Cells["Title"].Value)).Cells;
+		}
+
+		// left and top of a word in the PDF
+		static double[] WordAt(string file, string word)
+		{
+			var p = Process.Start(new ProcessStartInfo("pdftotext", "-bbox \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+			Match m = Regex.Match(p.StandardOutput.ReadToEnd(), "xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\"[^>]*>" + word + "<");
+			Assert.True(m.Success, word + " not found in " + file);
+			return new[] { double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) };
+		}
+
 		[Fact]
 		public void LaborAddedToTheLibraryGoesIntoANewLaborKit()
 		{
 			using (var s = new Rw5Shop())
 			{
 				fLaborSel lib = s.Open(pub.fLaborSel = new fLaborSel(new cGroup.Group()));
-				Call(lib, "btNew_Click");
-				Set(pub.fLaborEdit, "tbTitle", "Replace front pads");
-				Set(pub.fLaborEdit, "tbHrsBilled", "1.5");
-				Call(pub.fLaborEdit, "btSave_Click");
-				Call(pub.fLaborEdit, "btClose_Click");
-				Call(lib, "fLaborSel_Activated");
+				AddLabor(lib, "Replace front pads", "1.5");
 				var row = ((DataGridViewRow)Assert.Single(Get<DataGridView>(lib, "dgv").SelectedRows)).Cells;
 				Assert.Equal("Replace front pads", row["Title"].Value);
+				AddLabor(lib, "Turn front rotors", "2.5");
 				Call(lib, "btClose_Click");
 
 				fLKSel kits = s.Open(pub.fLKSel = new fLKSel(new cGroup.Group()));
@@ -40,11 +61,17 @@
 				Call(kit, "btAdd_Click");
 				Set(pub.fLaborSel, "tbSearch", "Replace");
 				Call(pub.fLaborSel, "btOpen_Click");
+				Set(pub.fLaborSel, "tbSearch", "Turn");
+				Call(pub.fLaborSel, "btOpen_Click");
 				Call(pub.fLaborSel, "btClose_Click");
-				var item = ((DataGridViewRow)Assert.Single(Get<DataGridView>(kit, "dgv").Rows)).Cells;
-				Assert.Equal("Replace front pads", item["Title"].Value);
+				var items = Get<DataGridView>(kit, "dgv");
+				Assert.Equal(2, items.Rows.Count);
+				var item = RowOf(items, "Replace front pads");
 				Assert.Equal("1.5", item["HrsBilled"].Value);
 				Assert.Equal((1.5m * pub.set.price.RateRetail).ToString("f"), item["Total"].Value);
+				item = RowOf(items, "Turn front rotors");
+				Assert.Equal("2.5", item["HrsBilled"].Value);
+				Assert.Equal((2.5m * pub.set.price.RateRetail).ToString("f"), item["Total"].Value);
 				Call(kit, "btClose_Click");
 				Call(kits, "fLKSel_Activated");
 				row = ((DataGridViewRow)Assert.Single(Get<DataGridView>(kits, "dgv").SelectedRows)).Cells;
@@ -53,18 +80,18 @@
 			}
 		}
 
-		[Fact]
-		public void LaborBarcodeLabelsWrittenToPdfHoldTheirText()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void LaborBarcodeLabelsWrittenToPdfHoldTheirText(int row)
 		{
 			using (var s = new Rw5Shop())
 			{
 				fLaborSel lib = s.Open(pub.fLaborSel = new fLaborSel(new cGroup.Group()));
-				Call(lib, "btNew_Click");
-				Set(pub.fLaborEdit, "tbTitle", "Replace front pads");
-				Call(pub.fLaborEdit, "btSave_Click");
-				Call(pub.fLaborEdit, "btClose_Click");
-				Call(lib, "fLaborSel_Activated");
+				AddLabor(lib, "Replace front pads", "1.5");
 				object id = ((DataGridViewRow)Assert.Single(Get<DataGridView>(lib, "dgv").SelectedRows)).Cells["LaborID"].Value;
+				AddLabor(lib, "Turn front rotors", "2.5");
+				object id2 = RowOf(Get<DataGridView>(lib, "dgv"), "Turn front rotors")["LaborID"].Value;
 
 				// Barcodes: every labor ticked and printed; the label wizard's preview switched to PDF
 				Call(lib, "llBarcodes_LinkClicked");
@@ -72,7 +99,7 @@
 				Call(list, "llSelectAll_LinkClicked");
 				s.OnDialog<belnedex.dll.fLabel>(f =>
 				{
-					Get<NumericUpDown>(f, "nudRow").Value = 3;
+					Get<NumericUpDown>(f, "nudRow").Value = row;
 					Get<Button>(f, "btPreview").PerformClick();
 					f.Close();
 				});
@@ -84,11 +111,14 @@
 				string text = Tests.Rw.PrintTests.PdfText(file);
 				Assert.Contains(id + "LA", text);
 				Assert.Contains("Replace front pads", text);
-				// on the row chosen in the wizard, as the preview showed it: row 3 of the first label (Avery 2160, top .5 in,
-				// 1 in a row), under the barcode
-				var p = Process.Start(new ProcessStartInfo("pdftotext", "-bbox \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-				Match word = Regex.Match(p.StandardOutput.ReadToEnd(), "yMin=\"([0-9.]+)\"[^>]*>Replace<");
-				Assert.InRange(double.Parse(word.Groups[1].Value, CultureInfo.InvariantCulture), 250, 350);
+				Assert.Contains(id2 + "LA", text);
+				Assert.Contains("Turn front rotors", text);
+				// the first label on the row chosen in the wizard, as the preview showed it (top .5 in, 1 in a row), its text
+				// under the barcode; the second on a label of its own, not over the first
+				double top = 50 + 100 * (row - 1);
+				double[] first = WordAt(file, "Replace"), second = WordAt(file, "Turn");
+				Assert.InRange(first[1], top, top + 100);
+				Assert.True(Math.Abs(second[0] - first[0]) > 50 || Math.Abs(second[1] - first[1]) > 50);
 				Assert.Equal("", s.Errors());
 			}
 		}
